When a user holds up a card and nothing happens, the application cannot tell them why. The card may be blank, its value may belong to no scene or cell, or the reader may never have been built, and in all three cases the card manager stays silent. The main form should be able to learn, for each card read, its value and whether it was acted on, blank or unassigned. It should also be able to find out that the reader could not be built, and for what reason. What cards do today must not change.

The card manager takes a value from the reader and either treats it as a special card or looks it up. CardReader_CardRead makes that choice with Enum.IsDefined, calls ProcessSpecialCard or ProcessNormalCard, and ends there. Both methods return void, so whatever they learn about the card is lost as soon as they finish. For a user standing at the reader, a card that does nothing and a card that was never read look exactly alike.

There are three ways to end up with that silence. The first is a blank card: value 0 is defined as Empty, so it goes down the special path and, as the comment there says, does nothing. The second is a value that neither pass of ProcessNormalCard meets. The third comes earlier: the constructor catches any failure while building the reader, sets CardReader to null and throws the reason away.

The information I need for the second case already exists. ProcessNormalCard keeps a local found flag, starts it at false, and uses it to end its loops. When the second pass runs out without a match the flag is still false, and then the method closes without telling anyone. Returning that flag is the smallest way to get the answer out, and it leaves the search order and the first-match rule as they are.

For the blank card I do not need anything from ProcessSpecialCard. The caller already holds the value and can compare it with SpecialCards.Empty itself. So that method keeps its signature, and the distinction between blank and acted on is made in the one place that decides which path a card takes. Every other defined special value counts as handled, because each of them stands for something to do.

I want the report to have three results and not just a yes or no. A blank card and an unassigned one call for different advice: the first has to be written, the second has to be assigned to a scene or cell. If I folded them into one failure, the form would have to compare the value with 0 again to tell them apart. Hence CardOutcome with Handled, Empty and Unassigned, carried together with the value in CardProcessedEventArgs.

Reporting only the cards that fail is the obvious narrower choice. I prefer reporting each one, because a message such as an unassigned-card notice has to go away again once a good card arrives, and the form can only know that if it hears about the good card too. A subscriber that cares for failures alone can filter on Outcome, whereas the opposite could not be recovered from a failure-only event.

Showing a message from within this class is another possibility, since it already holds Parent. That would settle the wording and the look here, though, and it would change what every user sees at once. An event leaves the display to the form and is invisible until somebody subscribes. FormPpal builds the manager with new CardManager(this) and then calls Start and Stop, and all of that keeps compiling and behaving as it does now.

The thread matters. The file header says every action except volume goes through Parent.Invoke, which suggests that card values arrive on a thread other than the form's. A handler will almost certainly touch controls, so OnCardProcessed raises the event inside Parent.Invoke too. It first copies the event into a local and does nothing if that is null, so with no subscriber there is not even an extra trip to the UI thread.

Using Invoke has a cost worth stating: the thread that delivers cards waits until the handler returns. A handler that opens a modal dialog would hold up later cards until the dialog closes. BeginInvoke would avoid this, but then a notice could lag behind the next card's action, and it would depart from how the rest of the class works. I keep Invoke and say in the comment on the event that handlers should be short.

The event comes after the action and not before it. By the time a subscriber is told Handled, the scene jump or the brief cell play has already run. If an action throws, the exception travels up just as it does today and no outcome is reported, which is right, since claiming Handled for a card whose action failed would mislead.

The missing reader needs a different shape. It fails inside the constructor, when nobody can have subscribed to anything yet, so an event could never be heard. A ReaderError property that is null when the reader was built and holds the caught exception otherwise can be read straight after construction. The catch only gains a variable: it still swallows the same failures and still leaves CardReader null. The property speaks only of building the reader; whether it later notices an unplugged device still has to be checked in the library and is a separate matter.

Two values show the difference. Take 0: today IsDefined is true, ProcessSpecialCard is called, and nothing more follows. With the new lines the same call is made, then the event carries 0 and Empty. Take 500, assigned to nothing: today both passes finish with found at false and the method simply ends. Now it returns false, and the event carries 500 and Unassigned. A value of 12 is Switch9, so it still goes down the special path and is then reported as Handled.

I leave SpecialCards untouched. FormProximity compares values against the range from Stop to Switch9, and values are stored on cards, so neither the members nor their numbers should move for a reporting feature. The summary above ProcessNormalCard has to explain what its new return value means, and the header comment should mention the event and the property, since it describes the class's whole behaviour.

Tests should pin down one event per card with the right value and outcome: 0 gives Empty, 12 gives Handled, a value carried by a scene or a cell gives Handled whether it is met in the first or the second pass, and a value carried by none gives Unassigned. They should also check that the event arrives after the action and on the form's thread, that cards still work with no subscriber, and that ReaderError is set when building the reader throws and null when it does not. The reader is created directly in the constructor, so some of this probably needs a seam or a manual check with real cards.

@@ -4,7 +4,9 @@
  * nothing. Values defined in SpecialCards stop the user, step the volume, or act as switch inputs
  * 0–8. Any other value is looked up by Rfid, first among the current scenes and then among all of
  * the user's scenes. A matching scene is jumped to, and a matching cell is played briefly. Every
- * action except volume is wrapped in Parent.Invoke.
+ * action except volume is wrapped in Parent.Invoke. After each card, CardProcessed reports whether
+ * it was handled, empty or unassigned. ReaderError keeps the reason when the reader could not be
+ * built.
  */
 using NORDEREN.libMiFare;
 using NORDEREN.Perseo2.libperseo;
@@ -42,6 +44,40 @@
         }
 
         /// <summary>
+        /// What became of a card delivered by the reader.
+        /// </summary>
+        public enum CardOutcome
+        {
+            /// <summary>
+            /// A special card other than Empty, or a value carried by a scene or a cell.
+            /// </summary>
+            Handled,
+            /// <summary>
+            /// The card holds the value 0, so there was nothing to do.
+            /// </summary>
+            Empty,
+            /// <summary>
+            /// No scene or cell of the user carries the value.
+            /// </summary>
+            Unassigned,
+        }
+
+        /// <summary>
+        /// Data of the CardProcessed event: the value read and what became of it.
+        /// </summary>
+        public class CardProcessedEventArgs : EventArgs
+        {
+            public ulong Value { get; }
+            public CardOutcome Outcome { get; }
+
+            public CardProcessedEventArgs(ulong value, CardOutcome outcome)
+            {
+                Value = value;
+                Outcome = outcome;
+            }
+        }
+
+        /// <summary>
         /// Number of single volume steps applied for each VolUp or VolDown card.
         /// </summary>
         private const int VOLUME_STEPS = 5;
@@ -50,6 +86,18 @@
         readonly NORDEREN.libMiFare.MiFareCardReader CardReader;
         readonly Volume volume;
         readonly Perseo perseo = Perseo.Instance;
+
+        /// <summary>
+        /// Raised on the UI thread once for each card, after its action has run. The reader waits
+        /// for the handlers to return, so they should be short.
+        /// </summary>
+        public event EventHandler<CardProcessedEventArgs> CardProcessed;
+
+        /// <summary>
+        /// The reason why the reader could not be built, or null if it was built. It is already
+        /// set when the constructor returns.
+        /// </summary>
+        public Exception ReaderError { get; }
 
         public CardManager(FormPpal parent)
         {
@@ -62,9 +110,10 @@
                 CardReader = new NORDEREN.libMiFare.MiFareCardReader(Properties.Settings.Default.CardKey);
                 CardReader.CardRead += CardReader_CardRead;
             }
-            catch
+            catch (Exception ex)
             {
                 CardReader = null;
+                ReaderError = ex;
             }
         }
         public void Start()
@@ -80,13 +129,28 @@
             // Value 0 is defined as Empty, so it is routed here and does nothing.
             if (Enum.IsDefined(typeof(SpecialCards), value))//es una tarjeta especial
             {
-                ProcessSpecialCard((SpecialCards)value);
+                SpecialCards card = (SpecialCards)value;
+                ProcessSpecialCard(card);
+                OnCardProcessed(value, card == SpecialCards.Empty ? CardOutcome.Empty : CardOutcome.Handled);
             }
             else
             {
-                ProcessNormalCard(value);
-            }
-
+                bool assigned = ProcessNormalCard(value);
+                OnCardProcessed(value, assigned ? CardOutcome.Handled : CardOutcome.Unassigned);
+            }
+
+        }
+        /// <summary>
+        /// Raises CardProcessed through Parent.Invoke, so that handlers can touch controls. Without
+        /// subscribers the UI thread is not involved at all.
+        /// </summary>
+        private void OnCardProcessed(ulong value, CardOutcome outcome)
+        {
+            EventHandler<CardProcessedEventArgs> handler = CardProcessed;
+            if (handler != null)
+            {
+                Parent.Invoke(new Action(() => { handler(this, new CardProcessedEventArgs(value, outcome)); }));
+            }
         }
         private void ProcessSpecialCard(SpecialCards card)
         {
@@ -124,9 +188,10 @@
         }
         /// <summary>
         /// Stops at the first match. The found flag ends the inner and outer loops, and it also
-        /// skips the second pass over all of the user's scenes.
-        /// </summary>
-        private void ProcessNormalCard(ulong value)
+        /// skips the second pass over all of the user's scenes. The flag is also the return value:
+        /// false means that neither pass met the value.
+        /// </summary>
+        private bool ProcessNormalCard(ulong value)
         {
             bool found = false;
             for (int i = 0; i < Parent.getCurrentEscenas().Count && !found; i++)
@@ -200,6 +265,7 @@
                     i++;
                 }
             }
+            return found;
         }
 
     }
